The backpack daily-quest reward hint fills its texts a single time and never looks at the quest again. If the matching quest changes later, or only becomes available after the hint has started, players keep seeing an outdated reward or no text at all. While the hint is active, its resource amount, wrench amount and title should follow the current matching quest within about half a second. Nothing from an earlier quest may linger: a text with no value for the current quest, and all three when no quest matches, should be empty.

The hint does all its work in Start. It calls base.Start, picks the first BackPack daily quest whose Grade is at most the configured maxGrade, adds up the rewards, and chooses a title by grade. Start runs once in the life of a component, so the three bound texts are a snapshot of whatever the quest list holds at that moment. The header comment says as much: the texts are filled once, at Start.

That snapshot goes wrong in two ways. If no quest matches when Start runs, the method returns and the texts stay empty, even if a suitable quest turns up a moment later. If a quest does match and is afterwards replaced, or its Grade moves, the hint goes on describing the old reward. Daily quests are by nature things that change, so I expect both situations to be reachable, although how often they occur depends on how the quest logic updates its list and on how long this object lives.

Take a concrete case. At Start the matching quest has grade 0 and rewards Wrench 3, A 10 and B 5. The present lines give AmountResource "15", AmountRepair "3" and the title for grade 0. Later the matching quest has grade 1 and a single reward, A 20. Under the present lines nothing runs again, so the player still reads "15", "3" and the grade 0 title. With the new lines the next check gives "20", an empty wrench amount and the title for grade 1.

The first decision is what triggers a new look at the quest. A change signal from the quest logic would be the neatest source, but nothing in the lines I am working on subscribes to one, and I do not want to lean on an event whose existence I have only guessed. A public refresh method would merely move the problem to callers, who would all have to remember to call it.

Refreshing whenever the object is enabled is the other obvious candidate. It covers reopening the hint, but not a quest that changes while the hint is already open. It also runs before Start the first time, when the injected LogicQuests is probably not guaranteed to be set, and the strange base view may have enable handling of its own that I would have to respect. A small Update avoids all of that: Unity calls it only on an active component and only after Start.

Scanning the quests on every frame would be wasteful, since the selection goes through FirstOrDefault and asks DataTables for the BackPack config while it evaluates candidates. So Update compares the current time with a stored due time and returns early until half a second has passed. For a reward hint that delay is hardly noticeable, and two short scans per second should cost next to nothing. The due time is set at the top of the refresh, so a refresh that throws is not retried on each following frame.

I use Time.unscaledTime rather than scaled time because a hint like this may well be open while the game is paused with a time scale of zero. With scaled time the due moment would then never arrive and the texts would freeze again. Unscaled time also keeps running while the object is inactive, so a hint that has been hidden for longer than the interval is already due on its first Update after it comes back.

Running the old body again is not enough by itself, because it is written on the assumption that the texts start out empty. It assigns AmountRepair only inside the branch for a Wrench key. In the example above, the second quest has no wrench, so a plain repeat would set AmountResource to "20" and leave "3" standing as the wrench amount. That would be worse than a consistently old hint, since it mixes two quests into a reward that does not exist.

To prevent this I collect the wrench amount in a local string that starts empty and assign it to AmountRepair after the loop, whether or not a wrench was found. Clearing the property first and filling it again would reach the same end state, but it would send the bindings through an empty value on every check. The header comment promises that PropertyChanged is raised only when a value differs, and assigning just the final result lets that promise do its job: an unchanged quest causes no notifications at all.

The same assumption sits in the early return. When quest is null, the present line simply leaves, which is right only as long as nothing has been shown yet. Once the check repeats, a quest that disappears, or whose Grade rises above maxGrade, has to take its texts with it. So this path sets all three properties to string.Empty before returning. On a first run without a match the result is the same as today, because the fields already hold empty strings.

The title has the third variant of this gap. The comment above the switch states that grades other than 0, 1 and 2 leave the title as it was. Today that means empty after Start. With repeated checks, moving from a grade 2 quest to a grade 3 one, provided maxGrade allows it, would keep the grade 2 title next to the new amounts. A default case that assigns string.Empty keeps the first-run outcome and removes the leftover in later ones.

I deliberately leave the reward arithmetic alone. Resources are still summed, and if several rewards are wrenches the last one enumerated still decides the wrench amount, as the comment there already documents. Whether those should be added together is a separate question about what the reward data means, and it has nothing to do with the texts going out of date. A quest with only a wrench also still shows "0" for the resource amount.

Someone watching the bindings could notice two things. Notifications may now arrive at any time while the hint is active, not only during Start, and AmountRepair is set after AmountResource rather than before it. I see no reason for a text binding to care about that order. The comments that describe a single fill at Start, or texts that stay as they were, become false and have to be reworded along with the behaviour.

A test should first pin the initial fill with the grade 0 quest, giving "15" and "3". It should then swap in the A 20 quest, let the interval pass, and expect "20" with an empty wrench amount and the new title. Further cases are a quest that appears after an empty start, a quest that vanishes and leaves three empty texts, a grade outside 0 to 2 following a known one, and an unchanged quest that raises no further PropertyChanged. One run with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,11 @@
 /*
- * Fills the texts of the backpack daily-quest reward hint once, at Start, through UnityWeld
- * bindings. It takes the first BackPack daily quest whose grade does not exceed the configured max
- * grade. It sums all non-wrench reward amounts into AmountResource and shows the wrench amount
- * separately as AmountRepair. It then picks a localized title by grade. Each bound string raises
- * PropertyChanged only when its value changes under ordinal comparison.
+ * Fills the texts of the backpack daily-quest reward hint through UnityWeld bindings, first at
+ * Start and then at a short interval for as long as the hint is active, so that the texts follow
+ * the current quest. It takes the first BackPack daily quest whose grade does not exceed the
+ * configured max grade. It sums all non-wrench reward amounts into AmountResource and shows the
+ * wrench amount separately as AmountRepair. It then picks a localized title by grade. A text that
+ * has no value for the current quest is emptied. Each bound string raises PropertyChanged only
+ * when its value changes under ordinal comparison, so a check that finds nothing new is silent.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private const string LocKeyNormal = "idDailyQuestRewardNormalTitle";
         
         private const string LocKeyBig = "idDailyQuestRewardBigTitle";
+
+        /// <summary>
+        /// Seconds between two checks of the current quest while the hint is active.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
         
         [Inject]
         public LogicQuests LogicQuests { get; set; }
@@ -72,8 +79,14 @@
         }
 
         /// <summary>
+        /// Unscaled time from which the next check of the quest is due.
+        /// </summary>
+        private float nextRefreshTime;
+
+        /// <summary>
         /// The fields start empty rather than null, so bindings read an empty string until Start
-        /// fills them. AmountRepair stays empty when the quest has no wrench reward.
+        /// fills them. AmountRepair is empty whenever the current quest has no wrench reward, and
+        /// all three are empty whenever no quest matches.
         /// </summary>
         private string amountResource = string.Empty;
         
@@ -87,25 +100,53 @@
         protected override void Start()
         {
             base.Start();
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Keeps the texts in step with the quest while the hint is active.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time, so the hint also follows the quest while the game is paused.
+            if (Time.unscaledTime < nextRefreshTime) return;
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Sets all three texts from the current quest. Every path assigns each text, so nothing
+        /// from an earlier quest remains.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Set first, so that a failing refresh is not repeated on every frame.
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
             var quest = LogicQuests.DailyQuests.Quests.FirstOrDefault(dailyQuest =>
                 dailyQuest.DailyQuestType.Equals(Data.Quests.DailyQuest.DailyQuestType.BackPack) &&
                 dailyQuest.Grade <= DataTables.instance.DailyQuestSettings
                     .GetConfig(Data.Quests.DailyQuest.DailyQuestType.BackPack).maxGrade);
-            // With no matching quest, all three texts stay empty.
-            if (quest == null) return;
+            // With no matching quest, all three texts are empty, also when an earlier check had
+            // found one.
+            if (quest == null)
+            {
+                AmountResource = string.Empty;
+                AmountRepair = string.Empty;
+                TitleRewardName = string.Empty;
+                return;
+            }
 
             int amountResourceInt = 0;
-            int amountRepairInt;
+            string amountRepairText = string.Empty;
             // Example: rewards {Wrench: 3, A: 10, B: 5} give AmountRepair "3" and AmountResource
             // "15". If several rewards are wrenches, the last one enumerated wins, because each
-            // one overwrites AmountRepair.
+            // one overwrites amountRepairText.
             foreach (var reward in quest.RewardResource)
             {
                 if (reward.Key is Wrench)
                 {
-                    amountRepairInt = reward.Value;
-                    AmountRepair = amountRepairInt.ToString();
+                    amountRepairText = reward.Value.ToString();
                     continue;
                 }
 
@@ -114,8 +155,12 @@
 
             AmountResource = amountResourceInt.ToString();
             
-            // Grades other than 0, 1 and 2 leave the title as it was, which is empty unless it was
-            // set earlier.
+            // Assigned even when empty, so the wrench amount of an earlier quest does not remain.
+            // Doing it once after the loop keeps the bindings from seeing a value in between.
+            AmountRepair = amountRepairText;
+
+            // Grades other than 0, 1 and 2 have no title of their own. They empty the text, so the
+            // title of an earlier quest does not remain.
             switch (quest.Grade)
             {
                 case 0:
@@ -126,6 +171,9 @@
                     break;
                 case 2:
                     TitleRewardName = Data.Loc.Get(LocKeyBig);
+                    break;
+                default:
+                    TitleRewardName = string.Empty;
                     break;
             }
         }
